A link can be created before its target map is known, and its target id and target space are filled in later, one at a time. Today the link gives no sign of this: code holding one cannot ask whether the target is complete, is not told when it changes, and cannot move the link to another map without passing through a mix of old id and new space. We want links to report whether their target is known, to announce real target changes, and to accept a new id and space together. Existing property reads and assignments must keep working.

The link is a passive holder at the moment. The setters of TargetId and TargetSpaceId each store the value and do nothing more, and the class summary says that the target fields may change after construction while the inheritance flag may not. So the target is the one mutable part of the object, yet nothing on the object helps a reader cope with that mutability.

This matters because of how links come to life. Model creates a link with Guid.Empty and -1 as its target, and Context later assigns TargetId and then TargetSpaceId in two separate statements. Between creation and the second assignment the link is a placeholder, and anything that picks it up in that window has to know the convention of the empty id and -1 to recognise it. That knowledge belongs on the link itself, which is the place that stores both values.

I want three things that fit together: a property that says whether the target is resolved, an event that fires when the target changes, and a method that sets both halves in one step. The property alone would force interested code to poll. The event alone would leave handlers guessing whether the pair is usable. The method is needed because a link that already has a target cannot be moved cleanly through two setters: after the first assignment it holds the new id with the old space, and that pair looks perfectly resolved.

IsTargetResolved requires both a non-empty id and a space id other than -1. I compare with exactly -1 rather than testing for a negative number, because -1 is the value the placeholder is built with and I have no grounds to declare other negative space ids invalid. The value gets a named private constant so the comparison explains itself. I considered a separate boolean flipped by the setters, but it could drift from the fields; deriving the answer from them cannot.

Both setters go through SetTarget, each passing its new value with the current value of the other field. That keeps the comparison, the storing and the notification in one place. The alternative of raising the event separately in each setter would repeat the comparison and would still leave the joint update needing its own copy. Reads are untouched, and an assignment still leaves the property holding the assigned value, so the two assignments in Context keep their effect without any change there.

Take a placeholder with Guid.Empty and -1, which is then given the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and after that the space 7. Under the present lines both values are stored and nobody hears of it. Under the new lines the first assignment raises TargetChanged while IsTargetResolved is still false, since the space is -1, and the second raises it again with IsTargetResolved true. A handler that waits for a usable target therefore checks the property and acts on the second call. Passing both values to SetTarget gives one notification, already resolved.

Now take a link resolved to some map in space 7 that moves to a different map in space 9. With two assignments the handler runs first with the new id and space 7, and IsTargetResolved is true although the pair is wrong. I cannot cure that inside the setters, because a single assignment does not say whether another will follow. SetTarget with the new id and 9 stores both before the event goes out, so that is the route for moving a resolved link, and its comment says the handlers find the new pair complete.

Assigning values equal to the current ones returns early and raises nothing, which also stops a handler that writes the same target back from looping. The fields are stored before the handlers run, so an exception from a handler reaches the assigning code but leaves the new target in place. With no subscriber, an assignment raises nothing and behaves as it does today. Subscribers are held by the link for as long as it lives, so short-lived listeners should detach. I add no locking: the present setters have none, and whether links are touched from more than one thread still has to be checked elsewhere.

Tests should pin down the placeholder sequence above, with two notifications and the resolved state seen in each; a single notification from SetTarget when both values change; silence when the same values are assigned again; and that setting the target back to Guid.Empty or the space back to -1 makes the link unresolved again and is announced. The class summary needs a sentence about the announcement, since it is where the mutability of the target is described.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A link keeps its target map, that map's space, and whether access is inherited. The target
-    /// fields can be changed after construction; the inheritance flag cannot.
+    /// fields can be changed after construction; the inheritance flag cannot. Each change of the
+    /// target is announced through TargetChanged.
     /// </summary>
     internal class ModelLink : ModelObject
     {
@@ -17,6 +18,14 @@
         private Guid _targetId;
         /// <summary>Space Id of the target map</summary>
         private int _targetSpaceId;
+        /// <summary>Space Id of a link whose target map is not known yet</summary>
+        private const int UnresolvedSpaceId = -1;
+
+        /// <summary>
+        /// Raised after the target id or the target space id has changed. The target fields already
+        /// hold the new values when the handlers run.
+        /// </summary>
+        public event EventHandler TargetChanged;
 
         /// <summary>
         /// Metadata Constructor. Will load object with passed metadata.
@@ -51,7 +60,7 @@
             }
             set
             {
-                _targetId = value;
+                SetTarget(value, _targetSpaceId);
             }
         }
 
@@ -66,7 +75,7 @@
             }
             set
             {
-                _targetSpaceId = value;
+                SetTarget(_targetId, value);
             }
         }
 
@@ -81,5 +90,41 @@
                 return _isAccessInherited;
             }
         }
+
+        /// <summary>
+        /// Retrieves whether the link has both a target map and that map's space. A link whose
+        /// target is not known yet has an empty target id or a target space id of -1.
+        /// </summary>
+        public bool IsTargetResolved
+        {
+            get
+            {
+                return _targetId != Guid.Empty && _targetSpaceId != UnresolvedSpaceId;
+            }
+        }
+
+        /// <summary>
+        /// Points the link at another map. Both target fields are stored before TargetChanged is
+        /// raised, so its handlers find the new pair complete. Setting the current target again
+        /// does nothing.
+        /// </summary>
+        /// <param name="targetId">id of the new target map</param>
+        /// <param name="targetSpaceId">space id of the new target map</param>
+        public void SetTarget(Guid targetId, int targetSpaceId)
+        {
+            if (_targetId == targetId && _targetSpaceId == targetSpaceId)
+            {
+                return;
+            }
+
+            _targetId = targetId;
+            _targetSpaceId = targetSpaceId;
+
+            EventHandler handler = TargetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
